The heartbeat schedule accepts completions it should not. A generation number is never used up, so reporting the same attempt twice lets the second report overwrite the first. A number handed out by a refused TryBegin also matches the current generation and can complete an attempt that was never admitted. Separately, a very large authentication RetryAfter makes Complete throw an overflow instead of deferring the heartbeat. Each admitted attempt should be completed at most once, refused or repeated reports should be ignored, and an oversized RetryAfter should hold heartbeats back instead of failing.

Today Complete accepts any result whose attempt number equals the current generation. TryBegin raises generation only when it admits an attempt. After one admitted attempt, generation keeps that value until the next admitted TryBegin or a Reset. Calling Complete with that number a second time therefore passes the same check. For example, the test admits attempt 1 and completes it with a network failure, which puts the schedule into reconnect. A second Complete(1) with no failure would pass `attempt != generation` too. It would set nextDelay back to Interval and quietly drop the reconnect. A duplicate report from a retry wrapper or an event that fires twice is enough to cause this.

The refused path of TryBegin has the same problem. It writes `attempt = generation` before it checks the delay. A caller that ignores the false return and reports a result anyway hands Complete a number that matches. On a fresh schedule that number is 0, which equals the initial generation, so a transient failure reported against a refused TryBegin pushes the schedule into reconnect even though no heartbeat ran. Worse, when the refusal happens because an attempt is already in flight, the refused number equals the in-flight attempt's number. A stray report could then close that real attempt early.

I want two rules. Complete acts only on an attempt that was admitted and has not yet been completed. A refused TryBegin hands out a number that can never match. For the first rule I add an `attemptInFlight` flag beside generation. TryBegin sets it when it admits an attempt. Complete requires it and clears it as soon as it accepts a result. Reset clears it along with raising generation. For the second rule, a refused TryBegin reports 0. Generation starts at 0 and is incremented before any attempt is admitted, and a Reset only increments it, so 0 never names an admitted attempt. Also, on a fresh schedule the flag is false, so a Complete(0) there is rejected as well.

I considered making generation alone carry the "consumed" state, for example by having Complete bump generation after accepting a result. That would also invalidate the number, but it would change what Reset and TryBegin compare against. It would also muddle the meaning the header comment gives the counter, which is "which attempt is current". A separate flag keeps generation meaning exactly that, and the stale-result rule stays as it is. I also considered refusing TryBegin while an attempt is in flight. That would change behaviour: a hung attempt would block heartbeats forever instead of being superseded once the delay passes. I leave that alone.

The refusal value of the out parameter is the one caller-visible difference on that path. Today it is the current generation; it becomes 0. Callers that use the number only when TryBegin returns true are unaffected. The existing test is one of them: it uses `first` and `second` only after true results. Its sequence still holds. Complete(first) is accepted and clears the flag. The next admitted TryBegin gives 2 and sets the flag. The stale Complete(first) is rejected by the generation check. Complete(second) is accepted and leaves the schedule out of reconnect.

The second weakness is in the RetryAfter branch. It computes `clock.GetElapsedTime(lastAttemptTimestamp, clock.GetTimestamp()) + retryAfter`. TimeSpan addition is checked, so a retryAfter near TimeSpan.MaxValue throws OverflowException. The guard `retryAfter > TimeSpan.Zero` only filters out non-positive values. The value probably comes from a server header parsed elsewhere, so an absurd value cannot be ruled out. When the throw happens, nextDelay has already been set to Interval or ReconnectInterval and the timestamp may have been moved. The exception then escapes Complete to a caller that is very likely not expecting one from a scheduling call. With my new flag it would also already be cleared, so the caller could not sensibly retry the report.

I make the sum saturate at TimeSpan.MaxValue. Take elapsed 10s and RetryAfter TimeSpan.MaxValue: today that throws, and with the new code retryAt becomes MaxValue. nextDelay then becomes MaxValue, and TryBegin's `GetElapsedTime(...) < nextDelay` stays true, so heartbeats are held until the next Reset. That is the most faithful reading of "the server asked us to wait longer than we can count". A fixed ceiling would invent a policy the file does not have. Ignoring the RetryAfter would hammer a server that asked for restraint. The ordinary case is untouched: elapsed 10s and RetryAfter 60s still give 70s, as the existing example comment says.

The overflow test itself must not overflow. `TimeSpan.MaxValue - elapsed` would throw if elapsed were negative, which only a TimeProvider whose timestamps go backwards could produce. So I apply the saturation only when elapsed is positive. When elapsed is zero or negative, `elapsed + retryAfter` with a positive retryAfter cannot exceed MaxValue, so the plain sum is safe there and keeps its current value.

Beyond the code, three comments need updating. The header promises that the generation number filters stale results, so it should also say that each attempt completes at most once and that an unrepresentable RetryAfter holds heartbeats until Reset. The comment at the top of Complete lists what gets ignored and must include duplicates and refused numbers. The refused branch of TryBegin deserves a line explaining why it reports 0.

Tests should pin down four things. A second Complete for the same admitted attempt leaves IsReconnecting as the first one set it. A Complete using the out value of a refused TryBegin changes nothing, both on a fresh schedule and while an attempt is in flight. A Reset followed by a Complete of the pre-Reset attempt is still ignored. Complete with an AuthenticationException carrying TimeSpan.MaxValue does not throw, and TryBegin stays false after advancing the fake clock by Interval, until Reset is called. All of this fits the fake clock the existing test already drives.

@@ -1,9 +1,12 @@
 /*
  * Decides when the next session heartbeat may run. TryBegin admits an attempt once the current
  * delay has passed since the last attempt, and it hands out a generation number. Complete uses
- * that number to ignore stale results and to choose the next delay. Transient failures switch to
- * the short reconnect delay, other outcomes restore the normal interval, and an authentication
- * RetryAfter can lengthen either. Reset restarts timing and invalidates any attempt in flight.
+ * that number to ignore stale results and to choose the next delay. Each admitted attempt is
+ * completed at most once; repeated results and numbers from a refused TryBegin are ignored.
+ * Transient failures switch to the short reconnect delay, other outcomes restore the normal
+ * interval, and an authentication RetryAfter can lengthen either. A RetryAfter too long to
+ * represent holds heartbeats until the next Reset. Reset restarts timing and invalidates any
+ * attempt in flight.
  */
 using System.Net.Http;
 using TaltaTra.Services.Authentication;
@@ -20,6 +23,8 @@
     private TimeSpan nextDelay = Interval;
     private long lastAttemptTimestamp;
     private long generation;
+    // True while the attempt numbered by generation has been admitted but not yet completed.
+    private bool attemptInFlight;
 
     internal SessionHeartbeatSchedule(TimeProvider? clock = null)
     {
@@ -43,6 +48,7 @@
             lastAttemptTimestamp = clock.GetTimestamp();
             nextDelay = Interval;
             generation++;
+            attemptInFlight = false;
         }
     }
 
@@ -52,12 +58,15 @@
     {
         lock (sync)
         {
-            attempt = generation;
+            // A refused attempt gets 0, which no admitted attempt ever uses because generation
+            // is raised before each admission.
+            attempt = 0;
             var now = clock.GetTimestamp();
             if (clock.GetElapsedTime(lastAttemptTimestamp, now) < nextDelay) return false;
             lastAttemptTimestamp = now;
             nextDelay = Interval;
             attempt = ++generation;
+            attemptInFlight = true;
             return true;
         }
     }
@@ -69,8 +78,10 @@
     {
         lock (sync)
         {
-            // Results from before a Reset or a newer TryBegin are ignored.
-            if (attempt != generation) return;
+            // Results from before a Reset or a newer TryBegin are ignored, as are repeated
+            // results for an attempt already completed and numbers from a refused TryBegin.
+            if (attempt != generation || !attemptInFlight) return;
+            attemptInFlight = false;
 
             // A failure is transient when it is a network error with no HTTP status, or a
             // cancellation the caller did not request.
@@ -92,9 +103,14 @@
             {
                 // Example: last attempt 10s ago and RetryAfter 60s give a 70s delay from
                 // lastAttemptTimestamp, so the next attempt comes 60s from now.
-                var retryAt = clock.GetElapsedTime(
+                var elapsed = clock.GetElapsedTime(
                     lastAttemptTimestamp,
-                    clock.GetTimestamp()) + retryAfter;
+                    clock.GetTimestamp());
+                // A RetryAfter too long to add to the elapsed time saturates instead of
+                // overflowing, which holds heartbeats until the next Reset.
+                var retryAt = elapsed > TimeSpan.Zero && retryAfter > TimeSpan.MaxValue - elapsed
+                    ? TimeSpan.MaxValue
+                    : elapsed + retryAfter;
                 if (retryAt > nextDelay) nextDelay = retryAt;
             }
         }
